Several rules in these tests are pinned only at a single point, so a regression one step further along would pass unnoticed. The crash rule is checked along the floor only with vertical motion, and against the wall only for a glancing hit. The checkpoint purchase is tested once, never at the raised cost. Records are checked only for a normal rise above them. Ad spacing is checked only as a refusal, never as a renewal. Save corruption is checked with one truncated file. The wanted outcome is cases on both sides of each of these rules, with every existing check kept.

This test class exercises the rules beneath the game's jobs: crash speed, checkpoint purchase, height achievements, the two records, the rate button, the save file, skins, interstitial ads and the store. Most tests stop at a single observation. Each of these rules has a second side that nothing currently exercises.

I start with the crash theory. Its three cases show that contact speed is measured along the normal. The wall case shows this from one direction only: a large total speed whose normal part, 6, is small. Nothing checks the opposite mistake, where the game compares total speed and a sideways slide on the floor breaks the piece. So I add a landing at (0, 1.5) with vy -11.2, like the first case, plus vx 8. The vertical part still arrives at 11.8 and gives a crack. The total is about 14.3, so a check on total speed would break it. I also add a wall case that must break: (-18.5, 5) with vx -12.5 and no vertical speed. Gravity does not change the horizontal part, so the normal speed is 12.5, above the 12.2 that already breaks on the floor. Today's wall case never proves that walls can break at all.

The checkpoint test ends by confirming the cost went from 6 to 12 after one purchase. It never uses that new cost. I extend it along the same pattern. With 6 points and cost 12, the power button must bring back the video panel. Closing it must leave the spawn at y 6. Then I place the piece at (25, 13) so the best this run is 12, exactly the new cost. It falls onto Step3, where the save test already puts a spawn point at (25, 9). A second purchase must move the spawn to the resting piece at y 9. I deliberately assert nothing about the cost after that second purchase. The visible lines only show 6 followed by 12, and that does not settle whether the cost doubles or grows by a fixed step.

The fall from 13 to about 9 should give only a crack. Working back from the first crash case, 11.2 rising to 11.8 over the short drop implies a gravity that yields roughly 10 to 11 after four units. That is under the breaking speed, so the state stays PLAYING and the power button is reachable. This is an inference and is the one point in the new checkpoint lines that depends on the physics constants.

For achievements, the test's name promises that they "wait at the first unmet", but every rise it makes already crosses 50. I add a rise of 49 at the start of the second session. Rise(49) with no reached names asserts that the achievement keys are empty while RecordPoints is 49. I avoid a rise of exactly 50, because the visible lines do not say whether the threshold compares with greater-than or greater-or-equal.

The record tests check only that a normal rise leaves the hard-mode record alone. The mirror case is missing: a hard rise must leave the normal record alone. I add it by setting records of 30 and 11, switching mode (the label shows "11", as the existing test already asserts), playing, and placing at (0, 42). Then HcRecordPoints must be 41, RecordPoints must stay 30, and the label must read "41". The existing store test asserts that a hard-mode run starts from (0, 1, 0), so a height of 41 at y 42 is consistent with the normal case.

Nothing pins the other side either: a rise below the record must not lower it. I make this a small theory over both modes. A rise to y 8 gives height 7, below both 11 and 30. Both stored records must stay, and the label must show the record of the chosen mode. A bug that assigned instead of taking the maximum would fail here and pass every current test.

The rate button theory has 100 and 101. Both are integers, so a check written as "at least 101" would satisfy both while breaking the stated rule of a record above 100. A case of 100.5 that must show the button separates "above 100" from "at least 101". Records are floats elsewhere in this file, for example the float record parameter.

The save test proves that one truncated file, cut inside a boolean, loads nothing. Other cut points may behave differently. A file cut right after a complete value can look salvageable to a lenient reader, and so can one with only an opening brace or an open array. I add a theory over four truncations. It follows the existing fact's shape: set a record of 45, app rated, and a RED skin, then quit and start so the good file is loaded. Then it overwrites the file, registers an OnLoaded listener and calls Load. It asserts that the listener stayed silent, the record is still 45, AppRated is still true, and the player's sprite is still RED.

Three of the truncations name my_skin as 0 or record_score as 150 before the cut. If the reader applied fields as it went, one of those assertions would catch it. I keep the original fact untouched, because it also checks the written fields, which the theory does not repeat.

The interstitial test checks spacing only as a refusal: a second death within 120 seconds shows nothing. A spacing bug that never shows another ad would pass it. I extend the test to wait another 120 seconds, play (which must now start a run, because no ad is showing) and die again. An ad must show. By then more than time_between_ads has passed since the first ad, so the rule requires it.

Two tests reach a death the same way: play, place at (-8, 3), run half a second, assert DEAD. A third death now needs the same steps. I pull the place, run and DEAD assertion into an instance helper named Die. It is an instance method because State and UI come from the base class and are used from instance context throughout. The helper keeps the DEAD assertion, so no check is loosened where it replaces the inline steps. The second death in the interstitial test uses a different place and a downward velocity, and I leave that as it is.

To illustrate the floor case: under a rule that checks total speed, the new (0, 1.5, 8, -11.2) case would die with about 14.3. Under the normal-component rule that the current cases describe, it cracks at 11.8. On the rate button, a record of 100.5 shows the button under "above 100" and would not under "at least 101".

Nothing outside the test class changes. The new cases use only calls the class already makes: Host.Click, Host.Run, Host.Frame, Host.Quit, Start, the managers on S, UI, scene.RecordPoints and save_dir.

@@ -18,6 +18,14 @@
         S.Player.MyRigidbody.velocity = new Vector2(vx, vy);
     }
 
+    // At (-8, 3) a run ends within half a second.
+    private void Die()
+    {
+        Place(-8, 3);
+        Host.Run(0.5f);
+        Assert.Equal(STATE.DEAD, State);
+    }
+
     private static Sprite SkinSprite(JHSkinManager.SKIN skin) { return S.SkinManager.GetSkinAsset(skin).skin_sprite; }
 
     // Each case starts clear of any surface; the contact speed is the velocity after that many steps of gravity.
@@ -25,6 +33,8 @@
     [InlineData(0, 1.5f, 0, -11.2f, false)] // lands at 11.8 along the normal: a crack
     [InlineData(0, 1.5f, 0, -11.6f, true)]  // lands at 12.2: breaks
     [InlineData(-18.5f, 5, -6, 15, false)]  // hits the left wall at 15.3, but at 6 along its normal
+    [InlineData(0, 1.5f, 8, -11.2f, false)]  // lands at 14.3 in all, but 11.8 along the floor's normal: a crack
+    [InlineData(-18.5f, 5, -12.5f, 0, true)] // hits the left wall at 12.5 along its normal: breaks
     public void CrashSpeedCountsAlongTheContactNormal(float x, float y, float vx, float vy, bool breaks)
     {
         Assert.True(Host.Click("Play"));
@@ -68,6 +78,23 @@
         Assert.Equal(S.Player.transform.position, S.GameManager.PlayerSpawnPos.position);
         Assert.Equal(6, S.GameManager.PlayerSpawnPos.position.y, 2);
         Assert.Equal(12, S.PointsManager.HeightCost);
+
+        // Below the new cost of 12 the prompt returns, and closing it keeps the spawn on Step2.
+        Assert.True(Host.Click("PowerButton"));
+        Assert.True(UI("WatchVideoPanel").activeSelf);
+        Assert.True(Host.Click("VideoClose"));
+        Assert.Equal(STATE.PLAYING, State);
+        Assert.Equal(6, S.GameManager.PlayerSpawnPos.position.y, 2);
+
+        // A best of 12 this run, exactly the new cost, then at rest on Step3: the spawn moves up to it.
+        Place(25, 13);
+        Host.Run(2);
+        Assert.Equal(STATE.PLAYING, State);
+        Assert.Equal(12, S.PointsManager.Points);
+        Assert.True(Host.Click("PowerButton"));
+        Assert.False(UI("WatchVideoPanel").activeSelf);
+        Assert.Equal(S.Player.transform.position, S.GameManager.PlayerSpawnPos.position);
+        Assert.Equal(9, S.GameManager.PlayerSpawnPos.position.y, 2);
     }
 
     private static void Rise(float height, params string[] reached)
@@ -86,6 +113,7 @@
 
         Start();
         Assert.True(Host.Click("Play"));
+        Rise(49);
         Rise(60, "50");
         Rise(120, "50", "100");
 
@@ -115,8 +143,43 @@
         Assert.Equal("41", scene.RecordPoints.text);
     }
 
+    [Fact]
+    public void AHardRiseLeavesTheNormalRecord()
+    {
+        S.PointsManager.RecordPoints = 30;
+        S.PointsManager.HcRecordPoints = 11;
+        Assert.True(Host.Click("Mode"));
+        Assert.Equal("11", scene.RecordPoints.text);
+
+        Assert.True(Host.Click("Play"));
+        Place(0, 42);
+        Host.Frame();
+        Assert.Equal(41, S.PointsManager.HcRecordPoints);
+        Assert.Equal(30, S.PointsManager.RecordPoints);
+        Assert.Equal("41", scene.RecordPoints.text);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ARiseBelowTheRecordLeavesBothRecordsInEitherMode(bool hard)
+    {
+        S.PointsManager.RecordPoints = 30;
+        S.PointsManager.HcRecordPoints = 11;
+        if (hard) Assert.True(Host.Click("Mode"));
+
+        // A height of 7, under both records.
+        Assert.True(Host.Click("Play"));
+        Place(0, 8);
+        Host.Frame();
+        Assert.Equal(30, S.PointsManager.RecordPoints);
+        Assert.Equal(11, S.PointsManager.HcRecordPoints);
+        Assert.Equal(hard ? "11" : "30", scene.RecordPoints.text);
+    }
+
     [Theory]
     [InlineData(100, false)]
+    [InlineData(100.5f, true)]
     [InlineData(101, true)]
     public void RateButtonNeedsARecordAbove100(float record, bool shows)
     {
@@ -163,6 +226,30 @@
         Assert.True(S.PointsManager.AppRated);
     }
 
+    // Each is cut off somewhere else; the ones naming a field would change it if any part were taken.
+    [Theory]
+    [InlineData("{\"record_score\": 150, \"app_rated\": false")]
+    [InlineData("{\"my_skin\": 0, \"record_score\": 150")]
+    [InlineData("{\"record_score\": 150, \"app_rated\": false, \"skins_shared\": [")]
+    [InlineData("{")]
+    public void AFileCutOffAnywhereLoadsNothing(string text)
+    {
+        S.SkinManager.CurrentSkinAsset = S.SkinManager.GetSkinAsset(JHSkinManager.SKIN.RED);
+        S.PointsManager.RecordPoints = 45;
+        S.PointsManager.AppRated = true;
+        Host.Quit();
+        Start();
+
+        File.WriteAllText(Path.Combine(save_dir, "jhp.dat"), text);
+        bool loaded = false;
+        S.SaveManager.OnLoaded.AddListener(() => loaded = true);
+        S.SaveManager.Load();
+        Assert.False(loaded);
+        Assert.Equal(45, S.PointsManager.RecordPoints);
+        Assert.True(S.PointsManager.AppRated);
+        Assert.Equal(SkinSprite(JHSkinManager.SKIN.RED), S.Player.GetComponent<SpriteRenderer>().sprite);
+    }
+
     [Fact]
     public void RecordSkinLockedBelowItsPriceAndShareSkinRememberedThroughTheSave()
     {
@@ -192,9 +279,7 @@
         Assert.True(Host.Click("NoAds"));
         Host.Run(120);
         Assert.True(Host.Click("Play"));
-        Place(-8, 3);
-        Host.Run(0.5f);
-        Assert.Equal(STATE.DEAD, State);
+        Die();
         Assert.True(S.AdManager.ShowingInterstitialAd);
         // Back in the menu while the ad still shows: Play starts no run.
         Host.Run(1.1f);
@@ -209,6 +294,13 @@
         Host.Run(0.5f);
         Assert.Equal(STATE.DEAD, State);
         Assert.False(S.AdManager.ShowingInterstitialAd);
+
+        // Once time_between_ads has passed since the first ad, a death shows one again.
+        Host.Run(120);
+        Assert.True(Host.Click("Play"));
+        Assert.Equal(STATE.PLAYING, State);
+        Die();
+        Assert.True(S.AdManager.ShowingInterstitialAd);
     }
 
     [Fact]
@@ -216,9 +308,7 @@
     {
         scene.SpawnPoint.transform.position = new Vector3(25, 9, 0);
         Assert.True(Host.Click("Play"));
-        Place(-8, 3);
-        Host.Run(0.5f);
-        Assert.Equal(STATE.DEAD, State);
+        Die();
         Assert.True(Host.Click("Store"));
         Host.Run(1);
         Assert.Equal(new Vector3(25, 9, 0), S.Player.transform.position);
